Documents can only be created from a byte array, and e-documents and signed XML can only be checked as strings. Anyone holding an upload or an open file must buffer and decode it first, and a stray byte order mark or wrong encoding spoils the text before it is checked.

Let callers do all three directly from a stream. Text should be read as UTF-8 unless a byte order mark or the caller says otherwise. The stream stays open for its owner, and read failures surface as exceptions. Existing calls keep working as they do.

The class takes its input in fully materialised form only. Creation passes `contentData` and `fileName` to the prototype factory, the e-document check wraps a string in an `EDocumentXmlDocument`, and `VerifyXml` works on a string as well. That is fine when the data is already in memory, but the natural source is a file or a request body. I know that the example program calls `File.ReadAllBytes` just to feed `CreateEDocument`, and every other caller with a stream has to write a similar step.

For binary content that step is only a nuisance, but for the two text inputs it is easy to get wrong. Take a stream holding the bytes EF BB BF followed by `<a/>`. A caller who decodes those bytes with `Encoding.UTF8.GetString` gets five characters, the first being U+FEFF, and hands that to the check, where an XML parser will probably reject the leading character. Read through a `StreamReader`, the same bytes give the four characters `<a/>`. The decoding belongs in one place here, not in each caller.

I add `CreateEDocumentFromStream`, `CheckEDocumentFromStream` and `VerifyXmlFromStream`, each ending in a call to its existing counterpart, so there is no second route to the factories, the checker or the provider. I considered plain overloads with the old names. The trouble is that a literal `null` as first argument would then fit both the existing parameter and `Stream`, and such a call would stop compiling. Separate names avoid that and make the text variants easy to tell apart. A path-based variant would be narrower, since an upload has no path, and whoever has a path can open a stream.

Encoding needs a decision. UTF-8 is the sensible default, and `StreamReader` already lets a byte order mark override the encoding it is given, so UTF-16 with a mark works without any help. What remains is text in another encoding without a mark. The byte E9 is é in ISO-8859-1 but is invalid on its own in UTF-8, so the default would put U+FFFD there and the signed content would no longer match. An optional `encoding` parameter covers this. I do not read the encoding from the XML declaration: that means parsing before the check, and malformed input would then fail in a new place. The comment on the helper states that limit.

Ownership of the stream stays with the caller. Disposing a `StreamReader` closes the stream under it, so the helper deliberately leaves the reader undisposed; it holds nothing else that needs releasing. For creation, only the intermediate `MemoryStream` is disposed. Reading starts at the current position and runs to the end, so a stream over the bytes 1, 2, 3 positioned at 1 yields a document with content 2, 3. I do not rewind, because not every stream can seek and a caller may have skipped a prefix on purpose.

Failures need care in the verification case. `VerifyXml` turns an exception from the provider into code "900" with the message as result object. In `VerifyXmlFromStream` the read happens before that call, so an `IOException` from the stream reaches the caller. I want it that way: a broken connection says nothing about the XML, and reporting it as a refused document would mislead. Once the text is read, malformed input such as `<a` gets the same answer as the string method gives.

The header comment says each public method hands its work to one helper, with `VerifyXml` as the exception. The new methods are another exception, so the comment has to say so. `ICryptoCore` is declared elsewhere and I leave it alone; the methods are available on the concrete class, and extending the interface would oblige any other implementer to follow.

Tests should create a document from a stream and confirm that it passes the check, without comparing it to one made from bytes, since signatures may differ between runs. They should also verify a signed key with a UTF-8 mark in front and expect "000", check UTF-16 with a mark, pass ISO-8859-1 explicitly, and confirm that the stream is still readable afterwards. A stream that throws on read should let its exception through.

@@ -1,10 +1,15 @@
 /*
  * Acts as a single entry point over four helpers that the constructor builds once. All of the
  * helpers except the prototype factory share the crypto provider passed in. Each public method
- * hands its work to exactly one helper. The exception is VerifyXml, which calls the provider
- * directly and turns both a false answer and a thrown exception into a RequestResult.
+ * hands its work to exactly one helper. One exception is VerifyXml, which calls the provider
+ * directly and turns both a false answer and a thrown exception into a RequestResult. The other
+ * is the methods ending in FromStream, which read their input and pass it on to the method of
+ * the same name without that ending. They read from the current position to the end, leave the
+ * stream open, and let exceptions thrown while reading reach the caller.
  */
 using System;
+using System.IO;
+using System.Text;
 using com.aldalin.brasalor.CryptoCore.EDocument.Checker;
 using com.aldalin.brasalor.CryptoCore.EDocument.Factories;
 using com.aldalin.brasalor.CryptoCore.Keys;
@@ -42,6 +47,15 @@
 			return EDocumentFactory.Create(prototype);
 		}
 
+		public string CreateEDocumentFromStream(Stream content, string fileName)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				content.CopyTo(buffer);
+				return CreateEDocument(buffer.ToArray(), fileName);
+			}
+		}
+
 		public string CreateNewKey(string prekey)
 		{
 			return CryptoKeyManager.CreateNew(prekey);
@@ -57,6 +71,11 @@
 			// Raw XML is wrapped as an EDocumentXmlDocument so that it reaches the same checker as
 			// an already built container.
 			return SignatureChecker.Check(new EDocumentXmlDocument(eDocumentXml), acceptableCodes);
+		}
+
+		public SignatureCheckingResult CheckEDocumentFromStream(Stream eDocument, int[] acceptableCodes, Encoding encoding = null)
+		{
+			return CheckEDocument(ReadText(eDocument, encoding), acceptableCodes);
 		}
 
 		public SignatureCheckingResult CheckSignedContainer(ISignedDocument container, int[] acceptableCodes)
@@ -77,5 +96,23 @@
 				return new RequestResult { Code = "900", ResultObject = ex.Message };
 			}
 		}
+
+		public RequestResult VerifyXmlFromStream(Stream xml, Encoding encoding = null)
+		{
+			// The text is read before VerifyXml is entered, so a failing stream is not reported as
+			// a refused document.
+			var text = ReadText(xml, encoding);
+			return VerifyXml(text);
+		}
+
+		private static string ReadText(Stream stream, Encoding encoding)
+		{
+			// A byte order mark wins over the given encoding and is not part of the result. The
+			// encoding named in an XML declaration is not looked at, so callers must pass it when
+			// it is not UTF-8 and the text has no mark.
+			// The reader is not disposed because that would close the caller's stream.
+			var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true);
+			return reader.ReadToEnd();
+		}
 	}
 }
